The test of where the right choice lands works out its position in a roundabout way. It looks up the correct choice's text and then searches the labels for that text again. The position the feedback entries already give should be used directly, so the check does not depend on choice texts being unique.

Today `Correct` finds the index of the `displayfeedback` entry whose `linkrefid` is "Correct" and uses it to pick that choice from `Choices(item)`. The position check in the right-choice test then calls `Choices(item).IndexOf(Correct(item))`. That maps the index to a text and back to an index. The round trip repeats the `Choices` lookup. It is also only correct when no earlier label has the same text, because `IndexOf` returns the first match. Five slots with only three statements leave two labels empty, so the assumption is fragile. It holds for the true statement only because that statement is the one containing "<".

I want the index computation on its own, as `CorrectIndex`, with `Correct` built on top of it as `Choices(item)[CorrectIndex(item)]`. The position check then becomes `Select(CorrectIndex)`. I prefer this to inlining the `FindIndex` expression in the test, which would copy the feedback-matching logic into a second place. The doc comments move with the logic. The note about feedback and response labels sharing an order belongs on `CorrectIndex` now, and `Correct`'s comment shrinks to describe the lookup.

Behaviour stays the same for valid banks. Say the "Correct" feedback is the third entry. `CorrectIndex` gives 2, and `Correct` returns `Choices(item)[2]`, say "57 < 58". Under the present lines, `IndexOf("57 < 58")` also gives 2, because that text is unique. Now suppose the correct label were empty and an empty label stood at position 0. The present check would report 0, while the new one still reports the true position. If no entry is linked to "Correct", `FindIndex` gives -1. `CorrectIndex` would return -1, but the `Assert.All` block just above calls `Correct(item)` for every item first, and indexing with -1 throws there. So the test still fails loudly rather than counting -1 as a position.

Nothing else in the file needs to change. `Correct` keeps its name and result, so the XYZ checks that call it are unaffected. The test still asks for three distinct positions across eight variants.

@@ -122,11 +122,16 @@
     private static List<string> Choices(XElement item) => item.Descendants("response_label").Select(l => l.Value).ToList();
 
     /// <summary>
-    /// Takes the choice whose position matches the feedback entry linked to "Correct", relying on
-    /// feedback and response labels sharing an order.
-    /// </summary>
-    private static string Correct(XElement item) =>
-        Choices(item)[item.Descendants("displayfeedback").ToList().FindIndex(f => (string)f.Attribute("linkrefid") == "Correct")];
+    /// Finds the position of the feedback entry linked to "Correct", which is also the position of
+    /// the right choice, relying on feedback and response labels sharing an order.
+    /// </summary>
+    private static int CorrectIndex(XElement item) =>
+        item.Descendants("displayfeedback").ToList().FindIndex(f => (string)f.Attribute("linkrefid") == "Correct");
+
+    /// <summary>
+    /// Takes the choice at the position of the feedback entry linked to "Correct".
+    /// </summary>
+    private static string Correct(XElement item) => Choices(item)[CorrectIndex(item)];
 
     /// <summary>
     /// Single throws unless the item has exactly one varequal element.
@@ -204,7 +209,7 @@
             Assert.Equal(3, Choices(item).Count(c => c != ""));
             Assert.Equal("3", (string)item.Descendants("decvar").Single().Attribute("maxvalue"));
         });
-        Assert.Equal(3, Items("B-t").Select(item => Choices(item).IndexOf(Correct(item))).Distinct().Count());
+        Assert.Equal(3, Items("B-t").Select(CorrectIndex).Distinct().Count());
 
         Assert.All(Items("B-x"), item =>
         {
